Sorting and reversing in the operation pipeline only work when the result row delimiter is CRLF. These operations, and shuffle, always split and join on CRLF and ignore the delimiter the rest of the pipeline uses. With any other result row delimiter, such as "\n" or ";", the whole result is treated as a single row and comes back unchanged, and no error is reported. Sort, reverse and shuffle should work on rows separated by a chosen delimiter, and the pipeline should use the configured result row delimiter. Existing CRLF callers must behave exactly as they do today.

Today `SortRows`, `ReverseRows` and `ShuffleRows` each hard-code `"\r\n"`. They split the source on it with `RemoveEmptyEntries`, transform the rows, and join them back with the same CRLF. A comment in `SortRows` says so openly: their input is expected to use CRLF.

The other operations do not follow that rule. `MatchRows`, `JoinRows`, `UnionRows` and the rest join their output with `settings.ResultRowDelimiter`. `DeduplicateRows` takes its row delimiter as a parameter, and `ApplyOperations` passes `settings.ResultRowDelimiter` to it. After those steps, `ApplyOperations` calls `SortRows(this.GetResult())` and `ReverseRows(this.GetResult())` with no delimiter at all. Whatever delimiter built the result, sort and reverse look for CRLF.

That is the root of the problem. Take a result row delimiter of `"\n"` and a union that leaves `"b\nc\na"` as the result. Splitting on `"\r\n"` yields a single element, `"b\nc\na"`. Ordering or reversing one element changes nothing, so the sort flag returns `"b\nc\na"`. Reversing it also returns `"b\nc\na"`. The command-line path runs `ApplyOperations` and then prints or writes `GetResult()`, so the user gets unsorted output and no error. Only a CRLF result delimiter works.

My fix is to give these three operations a row delimiter parameter. `DeduplicateRows` already works this way, which keeps the class consistent. I considered having sort and reverse read `settings.ResultRowDelimiter` directly, but rejected it. These methods are also called on their own with CRLF text, for example from the form, and there the result delimiter setting is not what the text uses. An explicit parameter lets the pipeline pass the result delimiter while other callers pass whatever their text uses.

The existing single-argument signatures must keep working. Callers pass CRLF text to `SortRows(string)` and `ReverseRows(string)` today, and tests call them with strings like `"b\r\na"`. So each keeps its one-argument form, which now just delegates with CRLF, and a two-argument overload does the work. The class is `ComVisible`. For overloaded methods COM exposes the first declared one under the plain name and later ones with a suffix, probably. Declaring the one-argument form first keeps the plain COM name pointing at the behaviour COM clients already have.

The locked-edition checks in `SortRows` and `ReverseRows` must keep working exactly as now. I avoid moving them. The method that has always held the check becomes the two-argument overload, and its lock block stays untouched at the top. The one-argument forms only delegate, so every path still reaches the check before any rows are touched. In the locked case the error callback still fires with the same text, and the source comes back unchanged. `ShuffleRows` has no such check and gains none.

Empty delimiters need care. `String.Split` with a string-array separator that holds only an empty string does not fail. It falls back to splitting on white space. If `ResultRowDelimiter` were empty and I passed it straight through, sorting would break rows apart at every space and join the pieces with nothing between them, which mangles the text. The old behaviour in that case was harmless: the text had no CRLF, so it came back unchanged. So a small helper maps a null or empty delimiter to CRLF. That keeps the old result for that setting and avoids a null separator. `DeduplicateRows` already receives the same delimiter unchecked, but changing its empty-delimiter behaviour is outside this task, so I leave it alone.

I also add a private constant for the default CRLF delimiter, so the one-argument overloads and the fallback helper agree on a single value. That replaces the three literals that are scattered today. A second private helper does the split with `RemoveEmptyEntries`, which keeps the row handling of all three methods identical. It does not change how they treat empty rows: they dropped them before and still do.

Here is what the pipeline gives now under the same example. With `ResultRowDelimiter` set to `"\n"` and a result of `"b\nc\na"`, `SortRows(result, "\n")` splits into `b`, `c`, `a` and orders them. That gives `"a\nb\nc"`, with the output joined by the same `"\n"`. Reverse on `"b\nc\na"` gives `"a\nc\nb"`. With `ResultRowDelimiter` set to `"\r\n"` the delimiter passed is CRLF, so the split, order and join are exactly what the hard-coded version did. Results for CRLF users are unchanged.

A second example is a delimiter of `";"` with a result of `"x;y;"`. Today that comes back unchanged. After the change the split drops the trailing empty entry, so sort returns `"x;y"`. The join operations drop empty entries the same way when they split their inputs, so this fits the rest of the class rather than being new behaviour.

The sort keys stay as they are. The case-sensitive branch still orders by the string itself, using culture comparison. The `IgnoreCase` branch still orders by the lowercased key and keeps the original casing in the output. Shuffle still orders by a fresh `Guid` per row. Only the splitting and joining change.

One edge stays as it is. If the delimiter is `"\n"` but the text really uses CRLF, each row except the last keeps a trailing `"\r"`. Reversing `"b\r\na"` with `"\n"` gives `"a\nb\r"`. That is the caller passing the wrong delimiter, just as passing CRLF for `"\n"` text is today. I do not try to normalise line endings, because rows might legitimately contain a carriage return.

The comment in `SortRows` claiming that sort, reverse and shuffle always use CRLF and ignore the settings delimiters becomes false, so I rewrite it. The comment above the `ApplyOperations` calls gains a note that sort and reverse now use the result row delimiter, just as distinct and group do.

Tests should pin down several cases. `SortRows("b\nc\na", "\n")` returns `"a\nb\nc"`. `ReverseRows("b\nc\na", "\n")` returns `"a\nc\nb"`. The one-argument forms still return their CRLF results. A locked settings object still returns the input unchanged and records the error for both overloads. An empty or null delimiter behaves like CRLF. `ApplyOperations` with the sort flag and a `"\n"` result delimiter actually sorts the union output. It is also worth checking that `ShuffleRows(text, ";")` returns a permutation of the same non-empty rows.

@@ -40,6 +40,10 @@
 		/// Result of the last operation
 		/// </summary>
 		private string _result;
+		/// <summary>
+		/// Row delimiter used by sort, reverse and shuffle when none is given
+		/// </summary>
+		private const string DefaultRowDelimiter = "\r\n";
 
 		#region [ Constructors ]
 
@@ -316,22 +320,32 @@
 		}
 
 		/// <summary>
-		/// Sort ascending operation
+		/// Sort ascending operation on CRLF separated rows
 		/// </summary>
 		/// <param name="source"></param>
 		/// <returns>Sorted asencding Source string</returns>
 		public string SortRows(string source)
 		{
+			return SortRows(source, DefaultRowDelimiter);
+		}
+
+		/// <summary>
+		/// Sort ascending operation
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="rowDelimiter">Row delimiter in the Source data, CRLF is used when null or empty</param>
+		/// <returns>Sorted asencding Source string</returns>
+		public string SortRows(string source, string rowDelimiter)
+		{
 			if (settings.IsLocked)
 			{
 				_errorEvent("Error! Ascending operation is locked! \r\nTo buy an application for this feature and other extented features please contact us:\r\n\r\nsales@vendor.example\r\nskype: vendor.sales");
 				return source;
 			}
-			// Sort, reverse and shuffle always split and join on CRLF and ignore the row
-			// delimiters set in settings. Their input is expected to use CRLF.
-			string delimiter = "\r\n";
-			string[] delimiters = new string[] { delimiter };
-			string[] transformedData = source.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+			// Sort, reverse and shuffle split and join on the given row delimiter, so the output
+			// rows are separated the same way as the input rows. Without a delimiter they use CRLF.
+			string delimiter = ResolveRowDelimiter(rowDelimiter);
+			string[] transformedData = SplitRows(source, delimiter);
 			if (!settings.IgnoreCase)
 			{
 				// With a case-sensitive comparison, OrderBy uses the current culture's string
@@ -349,34 +363,54 @@
 		}
 
 		/// <summary>
-		/// Reverse operation
+		/// Reverse operation on CRLF separated rows
 		/// </summary>
 		/// <param name="source"></param>
 		/// <returns>Reversed Source string</returns>
 		public string ReverseRows(string source)
 		{
+			return ReverseRows(source, DefaultRowDelimiter);
+		}
+
+		/// <summary>
+		/// Reverse operation
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="rowDelimiter">Row delimiter in the Source data, CRLF is used when null or empty</param>
+		/// <returns>Reversed Source string</returns>
+		public string ReverseRows(string source, string rowDelimiter)
+		{
 			if (settings.IsLocked)
 			{
 				_errorEvent("Error! Descending operation is locked! \r\nTo buy an application for this feature and other extented features please contact us:\r\n\r\nsales@vendor.example\r\nskype: vendor.sales");
 				return source;
 			}
-			string delimiter = "\r\n";
-			string[] delimiters = new string[] { delimiter };
-			string[] transformedData = source.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+			string delimiter = ResolveRowDelimiter(rowDelimiter);
+			string[] transformedData = SplitRows(source, delimiter);
 			// This reverses the row order without sorting the rows.
 			return string.Join(delimiter, transformedData.Reverse().ToArray());
 		}
 
 		/// <summary>
-		/// Shuffle operation
+		/// Shuffle operation on CRLF separated rows
 		/// </summary>
 		/// <param name="source"></param>
 		/// <returns>Source string</returns>
 		public string ShuffleRows(string source)
 		{
-            string delimiter = "\r\n";
-            string[] delimiters = new string[] { delimiter };
-            string[] transformedData = source.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+			return ShuffleRows(source, DefaultRowDelimiter);
+		}
+
+		/// <summary>
+		/// Shuffle operation
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="rowDelimiter">Row delimiter in the Source data, CRLF is used when null or empty</param>
+		/// <returns>Source string</returns>
+		public string ShuffleRows(string source, string rowDelimiter)
+		{
+			string delimiter = ResolveRowDelimiter(rowDelimiter);
+			string[] transformedData = SplitRows(source, delimiter);
 			// Every row gets a fresh random Guid string as its sort key, which produces a random
 			// order. OrderBy computes each key once per element, so the ordering stays consistent
 			// within one call.
@@ -434,6 +468,29 @@
 		#region [ Support functions ]
 
 		/// <summary>
+		/// Returns the row delimiter to use for sort, reverse and shuffle
+		/// </summary>
+		/// <param name="rowDelimiter">Requested row delimiter</param>
+		/// <returns>The requested delimiter, or CRLF when it is null or empty</returns>
+		private static string ResolveRowDelimiter(string rowDelimiter)
+		{
+			// An empty separator makes Split fall back to white space, which would break rows
+			// apart at every space. CRLF keeps the behaviour these operations have always had.
+			return string.IsNullOrEmpty(rowDelimiter) ? DefaultRowDelimiter : rowDelimiter;
+		}
+
+		/// <summary>
+		/// Splits text into its non-empty rows
+		/// </summary>
+		/// <param name="text">Text to split</param>
+		/// <param name="rowDelimiter">Row delimiter, must not be null or empty</param>
+		/// <returns>Rows of the text without empty entries</returns>
+		private static string[] SplitRows(string text, string rowDelimiter)
+		{
+			return text.Split(new string[] { rowDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Calls the operation base on flags
 		/// </summary>
 		/// <param name="flags">Flags</param>
@@ -474,11 +531,13 @@
 			}
 			if (flags.GetSort())
 			{
-				SetResult(this.SortRows(this.GetResult()));
+				// The result was joined with ResultRowDelimiter, so sort and reverse split it on
+				// the same delimiter, as distinct and group do.
+				SetResult(this.SortRows(this.GetResult(), settings.ResultRowDelimiter));
 			}
 			if (flags.GetReverse())
 			{
-				SetResult(this.ReverseRows(this.GetResult()));
+				SetResult(this.ReverseRows(this.GetResult(), settings.ResultRowDelimiter));
 			}
 		}
 		#endregion
